Saving the job-separation configuration should make every rule loadable again. Today, the type id that the save sets for each rule never reaches the INI file. Unless a rule happens to write that id itself, the next load skips its section. If the list order has changed, the load can instead pair the section with the wrong kind of rule. Both the plain save and the one under a parent section have this fault. Saved files should carry each rule's type id in the section loading reads it from, for both forms, without losing any settings the rules write themselves. Section names, key names and loading results for existing files must stay as they are.

The fault is in the order of operations in the two Save methods. Each loads an IniDocument, sets the two switches and ItemCount, and calls Save on the document. Only then does it go through the items, and for each one it calls item.Save and afterwards sets TypeId on that same document. Nothing saves the document again, so the TypeId values exist only in memory and vanish when the method returns.

On the reading side TypeId is what everything hangs on. Load asks for it with Guid.Empty as the default, and a section whose id comes back empty is skipped. Only a real id is passed to SeparationFilterFactory.Create, and only then does the item load its own keys. A section without TypeId is therefore lost on reload, however complete its other keys are.

Whether a user sees this today depends on the rule classes. A rule whose own Save also writes TypeId hides the fault, and some of them may well do that; it still has to be checked. I don't want to rest on it. This class clearly means to write the id, since it has a statement for exactly that, and the statement has no effect on the file.

Take a list with one rule whose id is 11111111-1111-1111-1111-111111111111, saved to an empty a.ini. Under the present code the JobSeparation section gets ItemCount 1, and JobSeparation.Item0 gets whatever the rule writes, but no TypeId from here. On reload the loop runs once, reads the empty default and skips the section, so the list ends up empty although the count says 1. With the new order Item0 holds that id before the rule saves, and the reload hands it to the factory.

The second case is nastier because it isn't a plain loss. Suppose the file holds type A in Scan1.JobSeparation.Item0 and type B in Item1, and the list in memory is now B, A. The present save under Scan1 lets B write its keys into Item0 and A into Item1, while the ids in the file stay A, B if the rules don't write them. A reload then creates an A and lets it read B's keys. With the ids written for the current order, the file says B, A and each section matches its content.

The same mismatch follows from an id the factory doesn't know. A file with types A, X and B, where X is unknown, loads as A, B. Saving that gives ItemCount 2 and puts B's keys into Item1, whose stale id is still X, so the following load drops B as well. Once Item1 receives B's id, B survives.

The tempting repair is one more doc.Save after the loop, and that would be worse than the fault. The document was loaded before the items saved themselves, and the existing comment says their Save methods load the file and write it back. Writing the older document over the file afterwards would throw away the keys the rules have just stored, or put older values back.

That leaves two sound orders. I could load a fresh document after the loop, set the ids and save it, or I could set all the ids before the one save that already happens. I prefer the second. It needs no extra pass over the file, and the count and the ids land together, so if a rule's Save fails halfway the file at least names the right types for the count it holds.

Setting the ids first relies on the rules leaving keys they don't own in place. That is the same reliance the header already has: ItemCount and the switches are on disk before the loop and have to survive every item.Save. A rule that wrote TypeId itself would presumably write its own id again, which does no harm. A rule that cleared its section before writing would defeat this order, so that is worth a look in the implementations, though load-and-write-back makes it unlikely.

Both forms of Save carry the fault because the procedure is spelled out twice, once with SaveKey and once with a parent name in front. SaveSetting uses both forms, for loading as well as saving, so mending one alone would leave half of the configurations broken. I put the procedure into one private WriteTo that takes the header section, and both Save methods call it, passing either SaveKey or the parent name, a dot and SaveKey.

Load has the same two copies, and the repair only holds if the id is read from exactly the section it is written to. So I give loading a shared ReadFrom in the same shape and let a small ItemSectionName build the ItemN name for both directions. The reading rules stay as they are: the defaults of 0, the loop up to ItemCount, the Guid constructor that throws on a malformed id, and the skipping of empty or unknown ids.

The names have to come out character for character the same, because saved files depend on them. For the plain form, SaveKey plus ".Item" plus 0 gives JobSeparation.Item0. For the parent Scan1, the header is Scan1.JobSeparation and the first item Scan1.JobSeparation.Item0. The index is still formatted with the invariant culture. The signatures of the four Load and Save methods don't move either, so callers compile as before.

What a caller can notice is that a saved file now has a TypeId key in each item section where it might have been missing, and that a stale id is replaced by the current one. Files already saved without the id aren't repaired by loading them; those sections are still skipped, since nothing in them tells this class what type they held. The comment at the top has to change too, because Save no longer writes just the header before the items take over.

A test should use a rule type the factory knows whose own Save leaves TypeId alone, or else check the file before the rule writes to it. It should save and reload through both forms and compare count, order, ids and one rule-specific value; that last check guards against an overwrite by an older document. A second test should save A, B, then B, A to the same file and expect B, A back. A third should put two parent sections in one file and confirm that saving one leaves the other's ids untouched.

@@ -2,9 +2,9 @@
  * Holds the whole job-separation configuration: two switches and an ordered list of rule settings,
  * persisted in an INI file. Load reads the header section, then for each item section asks
  * SeparationFilterFactory for a fresh setting by its TypeId and lets that setting load its own
- * keys. Save writes the header first and then lets each item write its own section. The public
- * overloads use the JobSeparation section, and the internal ones prefix it with a parent section
- * name, so one file can hold several configurations.
+ * keys. Save writes the header and the TypeId of every item first, and then lets each item write
+ * its own keys into its section. The public overloads use the JobSeparation section, and the
+ * internal ones prefix it with a parent section name, so one file can hold several configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     {
         const string SaveKey = "JobSeparation";
 
+        /// <summary>
+        /// Name of the section that holds one item, for example JobSeparation.Item0. Loading and
+        /// saving both use it, so a TypeId is read from the section it was written to.
+        /// </summary>
+        private static string ItemSectionName( string section, int index )
+        {
+          return section + ".Item" + index.ToString( CultureInfo.InvariantCulture );
+        }
+
         bool useJobSeparation;
         public bool UseJobSeparation
         {
@@ -86,19 +95,28 @@
 
         public void Load(string fileName)
         {
+          this.ReadFrom( fileName, SaveKey );
+        }
+
+        /// <summary>
+        /// Reads the header from the given section and the items from its ItemN sections. Both Load
+        /// overloads end up here.
+        /// </summary>
+        private void ReadFrom( string fileName, string section )
+        {
           IniDocument doc = new IniDocument();
           doc.Load( fileName );
 
-          this.UseJobSeparation = doc.GetValueAsInt( SaveKey, "UseJobSeparation", 0 ) != 0;
-          this.DeleteSeparatorPage = doc.GetValueAsInt( SaveKey, "DeleteSeparatorPage", 0 ) != 0;
+          this.UseJobSeparation = doc.GetValueAsInt( section, "UseJobSeparation", 0 ) != 0;
+          this.DeleteSeparatorPage = doc.GetValueAsInt( section, "DeleteSeparatorPage", 0 ) != 0;
 
           // ItemCount drives the loop, so any ItemN sections beyond that count are ignored.
-          int itemCount = doc.GetValueAsInt( SaveKey, "ItemCount", 0 );
+          int itemCount = doc.GetValueAsInt( section, "ItemCount", 0 );
           this.items.Clear();
 
           for ( int i = 0; i < itemCount; i++ )
           {
-            string sectionName = "JobSeparation.Item" + i.ToString( CultureInfo.InvariantCulture );
+            string sectionName = ItemSectionName( section, i );
 
             // new Guid throws FormatException on a malformed TypeId. A missing key gives the empty
             // GUID and the section is skipped, as is an unknown TypeId, so the loaded list can be
@@ -118,78 +136,49 @@
 
         internal void Load( string fileName, string parentSection )
         {
-            IniDocument doc = new IniDocument();
-            doc.Load( fileName );
             // With parentSection "Scan1", the header is read from Scan1.JobSeparation and the
             // items from Scan1.JobSeparation.Item0 onward.
-            string section = parentSection + ".JobSeparation";
-
-            this.UseJobSeparation = doc.GetValueAsInt( section, "UseJobSeparation", 0 ) != 0;
-            this.DeleteSeparatorPage = doc.GetValueAsInt( section, "DeleteSeparatorPage", 0 ) != 0;
-
-            int itemCount = doc.GetValueAsInt( section, "ItemCount", 0 );
-            this.items.Clear();
-
-            for ( int i = 0; i < itemCount; i++ )
-            {
-              string sectionName = parentSection + ".JobSeparation.Item" + i.ToString( CultureInfo.InvariantCulture );
-
-              Guid typeId = new Guid( doc.GetValueAsString( sectionName, "TypeId", Guid.Empty.ToString() ) );
-              if ( typeId != Guid.Empty )
-              {
-                IImageFilterSetting item = SeparationFilterFactory.Create( typeId );
-                if ( item != null )
-                {
-                  item.Load( fileName, sectionName );
-                  this.items.Add( item );
-                }
-              }
-            }
+            this.ReadFrom( fileName, parentSection + "." + SaveKey );
         }
 
         public void Save(string fileName)
+        {
+          this.WriteTo( fileName, SaveKey );
+        }
+
+        /// <summary>
+        /// Writes the header to the given section and the items to its ItemN sections. Both Save
+        /// overloads end up here.
+        /// </summary>
+        private void WriteTo( string fileName, string section )
         {
           IniDocument doc = new IniDocument();
           doc.Load( fileName );
 
-          doc.SetValueAsInt( SaveKey, "UseJobSeparation", this.UseJobSeparation ? 1 : 0 );
-          doc.SetValueAsInt( SaveKey, "DeleteSeparatorPage", this.DeleteSeparatorPage ? 1 : 0 );
-          doc.SetValueAsInt( SaveKey, "ItemCount", this.items.Count );
-
-          // The header is written to disk before the loop because each of the shown settings' Save
-          // methods loads the file itself and writes it back.
-          doc.Save( fileName );
-
-          for ( int i = 0; i < items.Count; i++ )
-          {
-            string sectionName = "JobSeparation.Item" + i.ToString( CultureInfo.InvariantCulture );
-            IImageFilterSetting item = items[ i ];
-
-            item.Save( fileName, sectionName );
-            doc.SetValueAsString( sectionName, "TypeId", item.TypeId.ToString() );
-          }
-        }
-
-        internal void Save( string file, string parentSetction )
-        {
-          IniDocument doc = new IniDocument();
-          doc.Load( file );
-
-          string section = parentSetction + ".JobSeparation";
           doc.SetValueAsInt( section, "UseJobSeparation", this.UseJobSeparation ? 1 : 0 );
           doc.SetValueAsInt( section, "DeleteSeparatorPage", this.DeleteSeparatorPage ? 1 : 0 );
           doc.SetValueAsInt( section, "ItemCount", this.items.Count );
-          doc.Save( file );
-
+
+          // Load needs the TypeId to create the right setting for each section.
           for ( int i = 0; i < items.Count; i++ )
           {
-            string sectionName = parentSetction + ".JobSeparation.Item" + i.ToString( CultureInfo.InvariantCulture );
-
-            IImageFilterSetting item = items[ i ];
-
-            item.Save( file, sectionName );
-            doc.SetValueAsString( sectionName, "TypeId", item.TypeId.ToString() );
-          }
+            doc.SetValueAsString( ItemSectionName( section, i ), "TypeId", items[ i ].TypeId.ToString() );
+          }
+
+          // The header and the TypeIds are written to disk before the items save themselves, because
+          // their Save methods load the file and write it back. Saving doc again after that would
+          // overwrite the items' keys with the older content held here.
+          doc.Save( fileName );
+
+          for ( int i = 0; i < items.Count; i++ )
+          {
+            items[ i ].Save( fileName, ItemSectionName( section, i ) );
+          }
+        }
+
+        internal void Save( string file, string parentSetction )
+        {
+          this.WriteTo( file, parentSetction + "." + SaveKey );
         }
 
         /// <summary>
